The address list loses the user's place whenever its contents change. Reloading the addresses always jumps back to the first entry, even when the previously selected address is still there, so a user can go on to confirm the wrong one. Removing the selected address leaves nothing selected, and the user has to pick a row again before doing anything else. After a reload, the same address should stay selected if it still exists; otherwise, and after a removal, the entry nearest the old position should be selected and scrolled into view. A first load should still select the first entry.

LoadAddresses clears the collection, refills it from the engine records and then sets SelectedIndex to 0 whenever there is at least one item. Nothing notes which address was selected before the clear, so that choice is lost. RemoveAddress looks the item up, removes it and refreshes the buttons. If the removed item was the selected one, the list box has no selection afterwards, and OK, Edit and Remove all need one.

The reload case matters more, because it changes the choice silently instead of dropping it. The owning window keeps this window in a field and passes it loads, additions, updates and removals, so a reload probably can arrive while the user is looking at the list; I still have to check when that happens. Take ids "11", "12" and "13" with "12" selected. Today a reload of the same three records ends with "11" selected. With the new lines, the id "12" and index 1 are read before the clear, "12" is found again, and it stays selected even if the engine now returns it in a different position.

Identity has to be the id and not the AddressInfo object, since every load builds new objects and the old reference is no longer in the collection. The index serves only as a fallback when the id has gone. If "13" is selected at index 2 and the reload brings only "11" and "12", the index is clamped to 1 and "12" is selected. Falling back to the first row would be simpler, but it would throw the user to the top of a long list, and removal needs the nearest-row rule anyway.

For removal, the index and the fact that the item is selected both have to be read before Addresses.Remove, because that call clears the selection. Removing "12" from the three ids while it is selected gives no selection today; with the new lines index 1 is selected again, which is now "13". Removing "13" instead clamps 2 to 1 and selects "12". Removing the only entry leaves the list empty and nothing selected, as now.

Selection must move only when the removed item is the selected one. If the engine removes "11" while "13" is selected, the list box keeps "13" by itself and I should not interfere. The same condition covers an unknown id: GetAddress returns null, so nothing counts as selected and only the button refresh runs. That matters if a removal is announced for an item that has already left the list, since a second call must not shift the selection again.

Both paths share one small private helper that takes an optional id and an index. I set SelectedIndex and not SelectedItem, as the load code does today, because the window is probably loaded with addresses before it is shown, and an index is the form already relied on there. On a first load there is no selected item and the index is -1, which clamps to 0, so the first entry is still chosen. The helper also scrolls the chosen row into view, because a refilled list may otherwise leave it off screen.

There is one consequence to accept. After the selected address is removed, the buttons that need a selection stay enabled, and since Enter triggers Cancel only when nothing is selected, Enter now confirms the neighbouring entry. A second click on Remove also acts on that neighbour. This is the usual behaviour of an editable list, and the highlighted row shows what will be affected.

The summaries on both public methods should describe the new selection rules. Tests should pin down a reload with the selected id kept, moved and missing, a first load, an empty reload, and removal of a selected middle, last and only entry. They should also cover removal of an unselected entry and of an unknown id, where the selection must not change.

@@ -101,12 +101,19 @@
 
         /// <summary>
         /// Replaces the whole list. A null argument returns before Clear, so existing items stay.
+        /// The selected address stays selected if its id is in the new list; otherwise the entry
+        /// nearest its old position is selected, or the first one when nothing was selected.
         /// An empty list clears them and leaves nothing selected, which disables Edit, Remove and
         /// OK.
         /// </summary>
         public void LoadAddresses(List<SparkManager.UserAddress> userAddresses)
         {
             if (userAddresses == null) return;
+            // Read before Clear, which drops the selection. The id is kept rather than the item,
+            // because the items are created anew below.
+            AddressInfo previous = (AddressInfo)ListBoxAddresses.SelectedItem;
+            string previousId = (previous != null) ? previous.Id : null;
+            int previousIndex = ListBoxAddresses.SelectedIndex;
             Addresses.Clear();
             foreach (SparkManager.UserAddress address in userAddresses)
             {
@@ -119,7 +126,7 @@
             }
             // ValidateAddressList is also called directly, so the buttons are correct even when
             // the list is empty and no selection change fires.
-            if (Addresses.Count > 0) ListBoxAddresses.SelectedIndex = 0;
+            RestoreSelection(previousId, previousIndex);
             ValidateAddressList();
         }
 
@@ -158,11 +165,18 @@
         /// <summary>
         /// For an unknown id GetAddress returns null, and removing null leaves the collection
         /// unchanged because it never holds null items; the button state is refreshed either way.
+        /// When the removed item was selected, the entry that takes its place is selected, or the
+        /// last one if it was at the end. Any other selection is left alone.
         /// </summary>
         public void RemoveAddress(string id)
         {
             AddressInfo address = GetAddress(id);
+            // Both are read before the removal, which clears the selection of a selected item.
+            AddressInfo selected = (AddressInfo)ListBoxAddresses.SelectedItem;
+            bool wasSelected = (address != null) && (address == selected);
+            int index = Addresses.IndexOf(address);
             Addresses.Remove(address);
+            if (wasSelected) RestoreSelection(null, index);
             ValidateAddressList();
         }
 
@@ -194,6 +208,27 @@
                 if ((address != null) && (address.Id == id)) return address;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Selects the item with the given id and scrolls it into view. When the id is null or no
+        /// longer listed, the item nearest the given index is taken instead; an index of -1 gives
+        /// the first item. An empty list is left without a selection.
+        /// </summary>
+        private void RestoreSelection(string id, int index)
+        {
+            if (Addresses.Count == 0) return;
+            AddressInfo address = (id != null) ? GetAddress(id) : null;
+            if (address != null)
+            {
+                index = Addresses.IndexOf(address);
+            }
+            else
+            {
+                index = Math.Min(Math.Max(index, 0), Addresses.Count - 1);
+            }
+            ListBoxAddresses.SelectedIndex = index;
+            ListBoxAddresses.ScrollIntoView(Addresses[index]);
         }
 
         /// <summary>
